Changing which Cerberus certificate strategy a host uses strands every deployment that is already in flight. Rollback refuses any backup whose reference names a different strategy, so a failed install cannot be undone. Discarding such a checkpoint silently does nothing, so the old backup stays on the server. It should be possible to supply the strategies a host used before, so their backups can still be restored and discarded by the strategy that wrote them. Backups whose strategy name could not be read back correctly must be refused when they are written.

Today every backup reference has the shape "cerberus-v1:<strategy>:<backup>". LeerRespaldo splits it at the first colon after the prefix. Both RollbackAsync and DiscardCheckpointAsync then compare the strategy part ordinally with the single configured strategy.Estrategia. On a mismatch, RollbackAsync throws "cerberus-backup-other-strategy" before the vault is read. DiscardCheckpointAsync just returns. It never reads the connection, never calls guardian.Liberar, and never asks any strategy to discard the backup. With one strategy per installer, a backup is only usable while the configured strategy keeps its name.

That ties the backup's lifetime to a setting that can change between BackupAsync and rollback. Suppose a host moves from strategy "y" to strategy "x" while a deployment is between backup and verify. The checkpoint "cerberus-v1:y:abc" then becomes unreadable. A rollback on that deployment fails and the site keeps the new certificate. A discard leaves "abc" on the server, and nothing will ever clean it up. The comment in RollbackAsync is right that the wrong strategy must never restore a backup. The remedy is to route the backup to the strategy that wrote it, not to refuse every backup but the current one.

I considered only loosening the comparison, or keeping a list of accepted names. A name alone is not enough. RestaurarAsync, DescartarAsync and PideReiniciarElServicio all belong to the strategy object, so the installer has to hold the earlier strategies themselves. The constructor gains an optional trailing parameter of earlier strategies, placed after the guardian parameter. The existing registration passes the factory, the strategy, the vault and perhaps the guardian, so it still compiles and behaves as before. With no earlier strategies, the lookup holds only the configured one and every path except the new name check in BackupAsync acts as it does today.

The lookup is an ordinal dictionary keyed by strategy name. Ordinal matches the comparisons the file already makes. The configured strategy goes in first, and it always wins over an earlier strategy of the same name, because whatever it writes from now on must be read by itself. Passing the same instance twice, or passing the configured instance again in the earlier list, is skipped quietly. Two different earlier strategies under one name are a configuration error. Nothing could tell which of them wrote a given backup, so the constructor throws ArgumentException naming the earlier-strategies parameter. For the configured strategy I fall back to an empty key if its name is null. The dictionary indexer would throw on a null key, and construction must not start failing for a setup that constructs today. An empty key can never be looked up anyway, since LeerRespaldo demands at least one character before the colon.

Earlier strategies get their names checked at construction. The check asks that a name is not empty, contains no colon, and fits under TopeDelRespaldo together with the 12-character prefix and the separating colon. A name that fails could never have produced a readable reference, so registering it can only hide a mistake. I leave the configured strategy unchecked in the constructor. Making startup throw for a strategy that works today for installs is more than this change should do.

Routing by name opens a hazard that the single-strategy comparison hid. Take a configured strategy called "a:b" that writes backup "xyz". The reference is "cerberus-v1:a:b:xyz", and LeerRespaldo reads it as strategy "a" with backup "b:xyz". Today that mismatch simply fails the rollback. Once an earlier strategy "a" may be registered, the same reference would hand "b:xyz" to the wrong strategy's RestaurarAsync. So BackupAsync now refuses to hand out a reference whose strategy name would not round-trip. I put this check next to the existing length check, inside the inner try. It then takes the same path as a reference that is too long: the strategy's DescartarAsync removes the backup, the exception propagates, and the outer catch calls guardian.Liberar. The new reason token is "cerberus-backup-unreadable", and the message follows the wording of the length refusal. The length check stays first, so a name that fails both still reports "cerberus-backup-too-long" as it does now. One shared predicate decides readability for both this check and the constructor's.

RollbackAsync looks the writer up by the parsed name, still before the vault is read or a session is opened. When no registered strategy carries that name, it throws exactly the same token and message as today. RestaurarAsync runs on the strategy that wrote the backup, and so does the restart decision. An earlier strategy that applied in place has no reason to restart the service, and one that needs a restart must get one even if the configured strategy does not. Guardian invalidation stays in the finally block around both calls. ReloadAsync keeps using the configured strategy's flag, because it follows an install, and installs always go through the configured strategy.

DiscardCheckpointAsync uses the same lookup. For a known writer it reads the connection, releases the reservation before opening the session, as the existing comment explains, and calls DescartarAsync on the writer. A reference from an unknown strategy is still ignored without reading the vault and without releasing anything. I keep that silent path because the installer has no strategy that could remove the backup. Failing the discard would only block cleanup of the deployment on the control-plane side for a backup nobody here can read.

Here is the first example. The configured strategy is "x", the earlier list holds "y", and the reference is "cerberus-v1:y:abc". Today RollbackAsync throws "cerberus-backup-other-strategy" and DiscardCheckpointAsync returns with nothing done. With the change, rollback opens a session, resolves the service, and calls y's RestaurarAsync with "abc". It restarts the service if y asks for a restart, then invalidates the guardian. Discard calls Liberar for the trimmed host and then y's DescartarAsync with "abc". With the reference "cerberus-v1:z:abc" and no "z" registered, both methods behave exactly as now.

Here is the second example. The configured strategy is named "a:b" and its backup is "xyz". Today BackupAsync returns "cerberus-v1:a:b:xyz". With the change it throws "cerberus-backup-unreadable", the backup "xyz" is discarded through the configured strategy, and the reservation is released. A strategy with an empty name now fails in BackupAsync in the same way. Today it hands out "cerberus-v1::abc", which LeerRespaldo already rejects on every rollback.

Several comments become false and need mending. The file header and the doc on PrefijoDelRespaldo should say that the strategy part selects a reader. The strategy field no longer does restore and discard on its own. The docs of BackupAsync, RollbackAsync, DiscardCheckpointAsync and LeerRespaldo gain the new cases. The Spanish comment in RollbackAsync keeps its warning but now says the writer restores the backup.

Tests should pin down the following. A rollback and a discard of an earlier strategy's backup go to that strategy's RestaurarAsync and DescartarAsync, with its own restart flag. An unknown strategy still throws in rollback before the vault is read, and still returns silently in discard without calling Liberar. The configured strategy wins over an earlier one of the same name. Two distinct earlier strategies sharing a name, or an earlier strategy whose name is empty or contains a colon, make the constructor throw. A configured strategy whose name contains a colon makes BackupAsync throw the new token, discard its backup and release its reservation. Construction with no earlier strategies must behave exactly as today.

@@ -6,6 +6,9 @@
  * protection settings, holds probe reservations and counts open connections. BackupAsync reserves
  * a cycle of probes, which DiscardCheckpointAsync or a failed backup later releases. Install,
  * reload and rollback invalidate the guardian's knowledge of the host.
+ * Backups are always written by the configured strategy. Rollback and discard also accept backups
+ * written by strategies the host was configured with before, when those are supplied at
+ * construction, so that a change of strategy does not strand deployments already in flight.
  */
 using ControlPlane.Core.Contracts;
 using ControlPlane.Core.Contracts.Models;
@@ -23,7 +26,7 @@
     /// <summary>
     /// Backup references take the form "cerberus-v1:&lt;strategy&gt;:&lt;backup&gt;". For strategy
     /// "x" and backup "abc" the reference is "cerberus-v1:x:abc", and LeerRespaldo splits it back
-    /// apart.
+    /// apart. The strategy part chooses which registered strategy restores or discards the backup.
     /// </summary>
     const string PrefijoDelRespaldo = "cerberus-v1:";
     /// <summary>
@@ -47,10 +50,16 @@
 
     ICerberusOpsFactory opsFactory;
     /// <summary>
-    /// Does the actual backup, apply, restore and discard work, and says whether the service must
-    /// be restarted afterwards.
+    /// Does the actual backup and apply work, and says whether the service must be restarted
+    /// afterwards. Every new backup is written by this strategy; restore and discard go through
+    /// whichever registered strategy wrote the backup being handled.
     /// </summary>
     IAplicacionDelCertificado strategy;
+    /// <summary>
+    /// Every strategy that may read a backup reference, keyed ordinally by the name written into
+    /// it. The configured strategy is always present and wins over an earlier one of the same name.
+    /// </summary>
+    readonly IReadOnlyDictionary<string, IAplicacionDelCertificado> lectoresDelRespaldo;
     IPluginVault vault;
     /// <summary>
     /// Shared by every operation on this instance. When none is supplied, it runs on the system
@@ -58,8 +67,14 @@
     /// </summary>
     readonly GuardianDeSondas guardian;
 
+    /// <summary>
+    /// The earlier strategies are the ones this host used before the configured one. They are
+    /// never used to back up or apply, only to restore and discard backups that they wrote. Their
+    /// names are checked here, and two different ones under one name throw ArgumentException.
+    /// </summary>
     public CerberusTargetInstaller(ICerberusOpsFactory opsFactory,
-        IAplicacionDelCertificado aplicacion, IPluginVault vault, GuardianDeSondas? guardianDeSondas = null)
+        IAplicacionDelCertificado aplicacion, IPluginVault vault, GuardianDeSondas? guardianDeSondas = null,
+        IEnumerable<IAplicacionDelCertificado>? anteriores = null)
     {
         this.opsFactory = opsFactory;
         strategy = aplicacion;
@@ -67,6 +82,94 @@
         guardian = guardianDeSondas ?? new GuardianDeSondas(TimeProvider.System);
         // Case-insensitive, so "Host" and "host" share one cache entry.
         direccionesDelServidor = new(StringComparer.OrdinalIgnoreCase);
+        lectoresDelRespaldo = ArmarLectores(aplicacion, anteriores, nameof(anteriores));
+    }
+
+    /// <summary>
+    /// The configured strategy is registered first, under its own name or an empty one if it has
+    /// none; an empty name is never looked up, since LeerRespaldo refuses it. Each earlier strategy
+    /// is checked with ValidarNombreDeEstrategia and then added, unless the configured strategy
+    /// already holds that name. The same instance twice is skipped; two different earlier
+    /// strategies under one name throw, since nothing could tell which of them wrote a backup.
+    /// </summary>
+    static IReadOnlyDictionary<string, IAplicacionDelCertificado> ArmarLectores(
+        IAplicacionDelCertificado configurada, IEnumerable<IAplicacionDelCertificado>? anteriores, string parametro)
+    {
+        var nombreConfigurada = configurada.Estrategia ?? string.Empty;
+
+        var lectores = new Dictionary<string, IAplicacionDelCertificado>(StringComparer.Ordinal)
+        {
+            [nombreConfigurada] = configurada,
+        };
+
+        if (anteriores is null)
+        {
+            return lectores;
+        }
+
+        foreach (var anterior in anteriores)
+        {
+            if (anterior is null || ReferenceEquals(anterior, configurada))
+            {
+                continue;
+            }
+
+            ValidarNombreDeEstrategia(anterior.Estrategia, parametro);
+
+            //       La configurada manda: lo que escriba de acá en adelante lo tiene que leer ella.
+            if (string.Equals(anterior.Estrategia, nombreConfigurada, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (lectores.TryGetValue(anterior.Estrategia, out var yaAnotada))
+            {
+                if (!ReferenceEquals(yaAnotada, anterior))
+                {
+                    throw new ArgumentException(
+                        $"Hay dos formas anteriores de aplicar el certificado que se llaman \"{anterior.Estrategia}\": " +
+                        "no se sabría cuál de las dos escribió un respaldo.",
+                        parametro);
+                }
+
+                continue;
+            }
+
+            lectores[anterior.Estrategia] = anterior;
+        }
+
+        return lectores;
+    }
+
+    /// <summary>
+    /// True when LeerRespaldo gives the same name back from a reference built with it: the name
+    /// is not empty and contains no colon.
+    /// </summary>
+    static bool NombreLegible(string? nombre)
+        => !string.IsNullOrEmpty(nombre) && !nombre.Contains(':');
+
+    /// <summary>
+    /// An earlier strategy's name must be readable and short enough that the prefix, the name and
+    /// the separating colon fit under TopeDelRespaldo. The configured strategy is not checked
+    /// here, so a host that starts today keeps starting; BackupAsync refuses its unreadable names.
+    /// </summary>
+    static void ValidarNombreDeEstrategia(string? nombre, string parametro)
+    {
+        if (!NombreLegible(nombre))
+        {
+            throw new ArgumentException(
+                $"La forma anterior de aplicar el certificado \"{nombre}\" no puede figurar en un respaldo: " +
+                "el nombre no puede estar vacío ni llevar ':'.",
+                parametro);
+        }
+
+        if (PrefijoDelRespaldo.Length + nombre!.Length + 1 > TopeDelRespaldo)
+        {
+            throw new ArgumentException(
+                $"La forma anterior de aplicar el certificado \"{nombre}\" no entra en los {TopeDelRespaldo} caracteres " +
+                "del respaldo: no pudo haber escrito ninguno.",
+                parametro);
+        }
     }
 
     public string TargetType => "Cerberus";
@@ -197,7 +300,8 @@
     /// The first session resolves the service, checks protection and reserves a cycle of probes.
     /// The served thumbprint is then captured, and a second session lets the strategy write its
     /// backup. On success the reservation stays held for DiscardCheckpointAsync. Any failure after
-    /// the reservation releases it.
+    /// the reservation releases it. A reference over the limit, or one whose strategy name
+    /// LeerRespaldo could not give back, is refused and the strategy's backup discarded.
     /// </summary>
     public async Task<InstallBackup> BackupAsync(TargetBinding binding, CancellationToken ct)
     {
@@ -236,6 +340,15 @@
                 {
                     throw new TargetOperationFailedException("cerberus-backup-too-long",
                         $"Lo que Cerberus usa hoy no entra en los {TopeDelRespaldo} caracteres del respaldo: sin él no hay " +
+                        "a qué volver, así que no se instala nada.");
+                }
+
+                //       Lo escrito tiene que volver a leerse igual: con ':' en el nombre, el respaldo
+                //       se leería como de otra estrategia, y esa otra podría estar registrada.
+                if (!NombreLegible(strategy.Estrategia))
+                {
+                    throw new TargetOperationFailedException("cerberus-backup-unreadable",
+                        "El nombre de esta forma de aplicar el certificado no se puede volver a leer del respaldo: sin él no hay " +
                         "a qué volver, así que no se instala nada.");
                 }
 
@@ -350,17 +463,22 @@
     }
 
     /// <summary>
-    /// The reference is parsed and its strategy checked before the vault is read or a session
-    /// opened. A malformed reference throws from LeerRespaldo. The restart follows the strategy's
-    /// flag, and invalidation happens even when restoring fails.
+    /// The reference is parsed and the strategy that wrote it looked up before the vault is read
+    /// or a session opened. A malformed reference throws from LeerRespaldo, and a reference whose
+    /// strategy is neither the configured one nor an earlier one supplied at construction throws
+    /// "cerberus-backup-other-strategy". Restore and restart follow the strategy that wrote the
+    /// backup, and invalidation happens even when restoring fails.
     /// </summary>
     public async Task RollbackAsync(TargetBinding binding, InstallBackup backup, CancellationToken ct)
     {
         var (backupEstrategia, respaldo) = LeerRespaldo(backup.BackupReference);
 
-        //     Antes de tocar nada: un respaldo ajeno que se aplique como si fuera de esta
+        //     Antes de tocar nada: un respaldo ajeno que se aplique como si fuera de otra
         //     estrategia borra el certificado del sitio sin más que un aviso de cambio de config.
-        if (!string.Equals(backupEstrategia, strategy.Estrategia, StringComparison.Ordinal))
+        //     Por eso lo restaura sólo la estrategia que lo escribió, y si no está, no se toca nada.
+        var lector = LectorDelRespaldo(backupEstrategia);
+
+        if (lector is null)
         {
             throw new TargetOperationFailedException("cerberus-backup-other-strategy",
                 "El respaldo de este despliegue lo escribió otra forma de aplicar el certificado en Cerberus, y ésta no sabe leerlo. No se tocó nada en el servidor.");
@@ -373,9 +491,10 @@
         var servicio = await ops.ResolverServicioAsync(conexion.ServiceName, ct);
         try
         {
-            await strategy.RestaurarAsync(ops, servicio, respaldo, ct);
-
-            if (strategy.PideReiniciarElServicio)
+            await lector.RestaurarAsync(ops, servicio, respaldo, ct);
+
+            //     El reinicio lo pide quien restaura, no la estrategia configurada hoy.
+            if (lector.PideReiniciarElServicio)
             {
                 await ops.ReiniciarServicioAsync(servicio.Nombre, ct);
             }
@@ -398,14 +517,20 @@
     }
 
     /// <summary>
-    /// A malformed reference throws, but a reference from another strategy is ignored without
-    /// error, unlike in RollbackAsync.
+    /// A malformed reference throws. A reference written by the configured strategy, or by an
+    /// earlier one supplied at construction, releases the reservation and is discarded through the
+    /// strategy that wrote it. A reference from any other strategy is ignored without error,
+    /// unlike in RollbackAsync, and neither reads the vault nor releases anything.
     /// </summary>
     public async Task DiscardCheckpointAsync(TargetBinding binding, InstallBackup backup, CancellationToken ct)
     {
         var (backupEstrategia, respaldo) = LeerRespaldo(backup.BackupReference);
 
-        if (!string.Equals(backupEstrategia, strategy.Estrategia, StringComparison.Ordinal))
+        //     Lo descarta quien lo escribió: con cualquier otra, el respaldo quedaría en el
+        //     servidor para siempre.
+        var lector = LectorDelRespaldo(backupEstrategia);
+
+        if (lector is null)
         {
             return;
         }
@@ -416,13 +541,21 @@
         guardian.Liberar(Servidor(conexion));
         await using var ops = await opsFactory.OpenAsync(conexion, ct);
 
-        await strategy.DescartarAsync(ops, respaldo, ct);
-    }
+        await lector.DescartarAsync(ops, respaldo, ct);
+    }
+
+    /// <summary>
+    /// Finds the strategy that wrote a backup, by the name LeerRespaldo took from its reference.
+    /// Returns null when neither the configured strategy nor an earlier one carries that name.
+    /// </summary>
+    IAplicacionDelCertificado? LectorDelRespaldo(string backupEstrategia)
+        => lectoresDelRespaldo.TryGetValue(backupEstrategia, out var lector) ? lector : null;
 
     /// <summary>
     /// Splits at the first colon after the prefix, so the strategy name cannot contain one but the
     /// backup can. "cerberus-v1:x:a:b" gives ("x", "a:b"). An empty strategy name or no colon at
-    /// all throws.
+    /// all throws. BackupAsync refuses to write a reference this could not read back, and earlier
+    /// strategies with such names are refused at construction.
     /// </summary>
     static (string Estrategia, string Respaldo) LeerRespaldo(string referencia)
     {
